The cooling class table drops a user motor type whenever none of its motors has a cooling class. The family table still lists that type with its "Not specified" and "Default" rows, so the two tables disagree and the type has no cooling class to pick, not even "Default". The user servo and user induction blocks should appear whenever user motors of that kind exist.

getDynamicICClass builds each user block only when its class list has entries: the user induction block when usrInductionICClassList.Count > 0, and the user servo block when usrServoICClassList.Count > 0. Those lists hold only non-null CoolingClass values. User motors whose CoolingClass fields are all empty therefore leave the list empty, and that motor type gets no rows at all, not even its trailing "Default". getDynamicFamilyTypes decides differently. It skips position 4 only when userServoMotCnt is 0 and position 5 only when userInductionMotCnt is 0, so it always emits "Not specified" and "Default" for a user type that has motors. The two tables come from the same counts through getUserMotorsCount but disagree about which motor types exist.

I want the user blocks to depend on the motor counts, the same as the family table. One option is to keep the list-count conditions and add a separate fallback that builds a one-row "Default" block when motors exist but the list is empty. That repeats the block-building code. The existing blocks already handle an empty list correctly: the row count is Count plus one, the foreach adds nothing, k stays 0, and the "Default" row lands in row 0. So I only need to switch the two conditions to Parameters.userInductionMotCnt > 0 and Parameters.userServoMotCnt > 0. The type number written into each row still comes from inductionMotIndex or servoMotIndex, and the Array.Copy calls guarded by userServoMotorCount > 0 and userInductionMotorCount > 0 keep working, because a present block now always has at least one row.

The servo block for type 0 comes from the built-in servo table, not from user motors. I leave its condition unchanged and say so in the doc comment. The summary currently says a block whose list is empty adds no rows. That is no longer true for the user blocks, so I reword it, and I adjust the remark that the counts stay 0 "when a list is empty". The comment in readMotValues about an empty user table dropping its block stays accurate: with no rows the count is 0 and the block is still left out.

Example: two servo classes, one user induction class IC411, and three user servo motors that all have a NULL CoolingClass. getUserMotorsCount sets servoMotIndex 4 and inductionMotIndex 5. Today the table has 3 + 8 + 0 + 2 = 13 rows, and type 4 is missing. After the change it has 3 + 8 + 1 + 2 = 14 rows: row 11 is "Default", "0", "4", and rows 12 and 13 are IC411 and "Default" for type 5. When user motors do have cooling classes, the output is the same as before.

A test should cover a user servo table with rows but no cooling classes. It should expect exactly one type 4 row, "Default", after the eight fixed rows. It should also check that a user induction block with classes still follows at the right offset with type 5. A second case with no user motors at all should still produce only the servo and fixed rows.

@@ -21,13 +21,16 @@
 		/// Builds the cooling class table with five columns per row: class name, index, motor type
 		/// and two empty fields. Rows come in four blocks: servo classes as type 0, eight fixed
 		/// rows for types 1 to 3, user servo classes, then user induction classes. Each dynamic
-		/// block ends with its own "Default" row. A block whose list is empty adds no rows.
+		/// block ends with its own "Default" row. The servo block is left out when no servo
+		/// cooling class was read. A user block appears whenever user motors of its kind exist,
+		/// as in the family table, and holds only its "Default" row when none of those motors has
+		/// a cooling class.
 		/// </summary>
 		private static void getDynamicICClass(out string[,] retValues)
 		{
 			retValues = default(string[,]);
-			// These counts stay 0 when a list is empty. The 1x1 placeholder arrays are then copied
-			// with zero length or not copied at all.
+			// These counts stay 0 when a block is left out. The 1x1 placeholder arrays are then
+			// copied with zero length or not copied at all.
 			int servoMotorCount = 0;
 			int userInductionMotorCount = 0;
 			int userServoMotorCount = 0;
@@ -61,7 +64,10 @@
 				servoIC[k, 3] = "";
 				servoIC[k, 4] = "";
 			}
-			if (Utility.usrInductionICClassList.Count > 0)
+			// The user blocks follow the motor counts from getUserMotorsCount, as the family table
+			// does, so a user motor type keeps its "Default" row even when none of its motors has
+			// a cooling class. An empty list then gives a block of that single row.
+			if (Parameters.userInductionMotCnt > 0)
 			{
 				userInductionMotorCount = Utility.usrInductionICClassList.Count;
 				userInductionMotorCount++;
@@ -84,7 +90,7 @@
 				userInductionIC[k, 3] = "";
 				userInductionIC[k, 4] = "";
 			}
-			if (Utility.usrServoICClassList.Count > 0)
+			if (Parameters.userServoMotCnt > 0)
 			{
 				userServoMotorCount = Utility.usrServoICClassList.Count;
 				userServoMotorCount++;
